The message lookup in FunktionsstufeException takes an inner exception it never uses and runs fixed resource texts through formatting without arguments, so a stray brace in a translation could break the exception itself. Simplify this. Messages stay the same, except that braces in a text appear literally.

MeldungAusDetail accepts pDetail and pInner, yet the switch looks only at pDetail, and none of its cases touches pInner. The constructor taking an inner exception passes pInner to it and also hands pInner to the base constructor, which is where it belongs. The extra argument suggests that the message depends on the inner exception, which it does not. Each of the five resource cases also wraps its text in string.Format with no arguments. That adds nothing to a plain text and creates the restriction the summary has to warn about: no placeholders.

I drop the parameter and return the resource strings directly. The alternative would be to make the formatting useful by passing pInner's message as an argument, but the texts are documented as having no placeholders, so that would be a new feature rather than a simplification. The method is private and static, so the narrower signature affects only the constructor call. The grouped case labels stay, because the paired details are meant to share a text. The sentence about placeholders no longer holds, so the summary has to say instead that texts are returned unchanged.

For ExDetail.BezeichnungLeer, the present code formats Strings.ExFunktionsstufeKeineBezeichnung and returns the same characters; the new code returns that string directly. If that text contained "{0}", today's call would throw a FormatException while the constructor runs, hiding the real error; afterwards the message simply contains "{0}". A doubled "{{" is now reduced to one brace and would then stay doubled, so the resource texts should be checked for braces. A missing resource yielding null would also stop failing in string.Format and reach the base constructor as null, which is probably only a theoretical case.

BcFunktionsstufe throws with just a detail, such as BezeichnungVorhanden or SortierungsIndexFalsch, and those calls compile unchanged. A test should pin each declared detail to its resource text, confirm that the paired details give equal messages, and check that a supplied inner exception still arrives as InnerException without altering the message.

@@ -40,33 +40,33 @@
         /// Exception keeps the call from binding to the string overload.
         /// </summary>
         public FunktionsstufeException(ExDetail pDetail, Exception pInner)
-            : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
+            : base(pDetail, MeldungAusDetail(pDetail), pInner)
         {
         }
 
         /// <summary>
         /// BezeichnungVorhanden, BezeichnungLeer and SortierungsIndexFalsch share the texts of
         /// BezeichnungNichtEindeutig, KeineBezeichnung and UngültigerSortierungsIndex, so each pair
-        /// shows the same message. Because string.Format gets no arguments, the resource texts must
-        /// not contain placeholders.
+        /// shows the same message. The resource texts are returned unchanged, so braces in them are
+        /// shown literally.
         /// </summary>
-        private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
+        private static string MeldungAusDetail(ExDetail pDetail)
         {
             switch (pDetail)
             {
                 case ExDetail.BezeichnungNichtEindeutig:
                 case ExDetail.BezeichnungVorhanden:
-                    return string.Format(Strings.ExFunktionsstufeBezeichnungNichtEindeutig);
+                    return Strings.ExFunktionsstufeBezeichnungNichtEindeutig;
                 case ExDetail.KeineBezeichnung:
                 case ExDetail.BezeichnungLeer:
-                    return string.Format(Strings.ExFunktionsstufeKeineBezeichnung);
+                    return Strings.ExFunktionsstufeKeineBezeichnung;
                 case ExDetail.UngültigerSortierungsIndex:
                 case ExDetail.SortierungsIndexFalsch:
-                    return string.Format(Strings.ExFunktionsstufeUngültigerSortierungsIndex);
+                    return Strings.ExFunktionsstufeUngültigerSortierungsIndex;
                 case ExDetail.Regelnprüfen:
-                    return string.Format(Strings.ExRegelnPrüfen);
+                    return Strings.ExRegelnPrüfen;
                 case ExDetail.BerechtigungÄndern:
-                    return string.Format(Strings.ExBerechtigungÄndern);
+                    return Strings.ExBerechtigungÄndern;
                 default:
                     // Each declared value has a case above, so this branch is reached only by a
                     // value cast from a number outside the enum, for example (ExDetail)99, which
